Sorting animation frames by name in the editor can destroy the frame list. If the numbers do not run from 0 without gaps, some textures are dropped and others appear twice, so a clip numbered from 1 loses its last frame. A base name containing digits can make numbers misread, and an empty slot or a name without a number raises an exception. Sorting should put every assigned texture in numeric order whatever the numbering, lose none, and move unnumbered or empty slots to the end with one editor warning. Lists that sort correctly today must keep their order.

The sort copies animImages into a temporary array, then goes through the slots and looks for a texture whose number equals the slot index. When it finds one it writes it into that slot; when it finds none it leaves the slot as it is. That is only a sort if the numbers are exactly 0 up to the length minus one. For any other numbering it is a partial overwrite, and nothing checks that each texture in the temporary copy ends up somewhere.

Numbering from 1 shows it best. Take baseName "run" and five textures run1 to run5, already in the right order. No texture has number 0, so slot 0 keeps run1. Slots 1 to 4 then receive run1, run2, run3 and run4. The list becomes run1, run1, run2, run3, run4, and run5 is gone from it. Because animImages is a serialized field, that loss can be saved with the scene or prefab, and the animator has to notice a missing last frame by eye.

Gaps do the same thing. With run0, run2 and run4 in three slots, slot 0 gets run0, slot 1 finds no match and keeps run2, and slot 2 gets run2, so run4 disappears. A frame numbered twice, perhaps to hold a pose, suffers as well: numbers 0, 1, 1, 2 end as 0, 1, 2, 2, because the search stops at the first match and the last slot keeps what it had.

The number itself is also read loosely. TrimStart with the characters of baseName removes any leading run of those characters, not the prefix as a unit. With baseName "walk2_", the name walk2_21 loses its first 2 after the underscore too and yields 1, the same as walk2_1. The name walk2_2 is stripped to an empty string, and Convert.ToInt16 throws a FormatException on that. A clip whose base name carries a digit is therefore either misordered or fails outright.

Two more failures sit in the same lines. An empty slot throws when its name is read. The temporary array is really a Texture2D array held in a Texture[] variable, so storing some other kind of texture in it throws as well. Since the sort is called from Update for as long as sortByName is on, each of these comes back on every editor update until someone changes the list or clears the flag.

I want the operation to be a true permutation, so that losing a texture is impossible by construction. The new code reads one number per slot into a parallel array and then runs an insertion sort over both arrays. Each pass lifts one texture out, shifts the larger ones up by one, and puts it back in the opening. Every reference that goes in comes out, the length never changes, and no typed temporary copy is needed.

I could keep the slot matching and subtract the lowest number from each index. That would cure numbering from 1 but not gaps or repeats, which are the same defect in another form. System.Array.Sort with a key array would be shorter, but it is not stable, so two frames with equal numbers could change places. Insertion sort keeps equal keys in their present order, and on a list that is already sorted it makes a single pass of comparisons. That matters for something called again and again in the editor.

For the number I try the exact prefix first: if the name starts with baseName, only that many characters are dropped. So walk2_21 now gives 21 and walk2_2 gives 2. I keep the old character trimming as a fallback, because someone may have baseName "run_" with textures called run3. That works today by way of the character set, and an exact match alone would stop ordering it. The fallback only applies when the exact reading gives no number.

Parsing moves to int.TryParse, so a name that is not a number is an ordinary answer and not an exception, and numbers above the 16-bit limit are accepted. A negative value counts as no number. Otherwise names such as run-1 and run-2 with baseName "run" would read as -1 and -2 and come out backwards, when the dash is almost certainly a separator. Surrounding spaces are still accepted, so "run 3" with baseName "run" is 3 as before.

Slots without a usable number get int.MaxValue as their key, which places them after every numbered frame. Among themselves they keep their order, again because the sort is stable. The alternative is to refuse to sort if any name is odd, but then one stray texture would block the whole clip. It also helps while baseName is being typed in the inspector: with "ru" entered, run3 leaves "n3", nothing has a number, and the list simply stays as it is.

Today's exception does have one use: it tells the user that something is wrong with the names. If the sort quietly tolerated a mistyped baseName, that signal would vanish. So I log one warning giving the count of affected slots and the base name in use. I remember the last count and stay silent while it is unchanged, since a message on each update would flood the console. Switching sortByName off clears the count, so turning it on again repeats the warning if the problem is still there.

For a list that sorts correctly today the result is the same. Three textures run2, run0, run1 become run0, run1, run2 under the slot matching, and the insertion sort reaches the same order. The array length also stays fixed, which matters because other code picks random starting frames from getFrameCount. A list already damaged by the old sort will not be repaired: run1, run1, run2, run3, run4 is a valid order with a repeat, and run5 has to be assigned again by hand.

A test should pin the contents as well as the order. From run3, run1, run2 the present lines leave the list untouched, because slot 0 has no match and slots 1 and 2 already hold their numbers; the new lines must give run1, run2, run3. The already ordered run1 to run5 must come back with all five. The gapped and repeated sets above should each return exactly the textures they were given, and a second run over any result should change nothing.

For names, the cases worth fixing in place are walk2_1, walk2_2 and walk2_21 with baseName "walk2_", run3 with baseName "run_", and a list holding one empty slot and one texture without a number. The last should end with those two at the back in their original relative order and produce one warning over several updates, not one for each. The comments on the inspector fields and at the top of the class should state the same rule, so that whoever sets up a clip knows that numbering may start anywhere.

@@ -3,7 +3,8 @@
  * FixedUpdate advances frames at frameRate, skipping frames when time has piled up, then stops,
  * loops or ping-pongs at the ends, plays one random clip per pass once a set frame is reached, and
  * can send OnAnimationEnded. In edit mode Update can resize the object to its texture and reorder
- * frames by the number in their names. Play, Stop and OnScenePause control playback state.
+ * frames by the number in their names; numbering may start anywhere and have gaps, and frames
+ * without a number go last. Play, Stop and OnScenePause control playback state.
  */
 using UnityEngine;
 
@@ -30,8 +31,19 @@
 	int activeFrame;
 	float timeSinceLastFrame;
 
+	/// <summary>
+	/// In edit mode, keeps animImages in ascending order of the number in each texture name.
+	/// </summary>
 	public bool sortByName;
+	/// <summary>
+	/// The part of the texture names that comes before the frame number.
+	/// </summary>
 	public string baseName;
+
+	// Sort key of empty slots and of names without a number; it places them after all others.
+	const int noFrameNumber = int.MaxValue;
+	// Count last reported by the sort, so the same warning is not repeated on every update.
+	int unnumberedFrames;
 	
 	public bool playOnAwake;
 
@@ -67,26 +79,68 @@
 	
 	void sortImagesByName()
 	{
-		Texture[] tempTexArray = new Texture2D[animImages.Length];
-
-		for (int i=0; i<tempTexArray.Length; i++) {
-			tempTexArray[i] = animImages[i];
-		}
-		
-		char[] prefix = baseName.ToCharArray();
-		
+		int[] frameNumbers = new int[animImages.Length];
+		int unnumbered = 0;
+
 		for (int i=0; i<animImages.Length; i++) {
-			for (int j=0; j<tempTexArray.Length; j++) {
-				// TrimStart with a char array strips any leading characters in that set, not an
-				// exact prefix; example: baseName "run" and name "run3" give 3, placed into slot
-				// 3.
-				int index = System.Convert.ToInt16( tempTexArray[j].name.TrimStart(prefix) );
-				if ( index == i ) {
-					animImages[i] = tempTexArray[j];
-					break;
-				}
-			}
-		}
+			frameNumbers[i] = getFrameNumber(animImages[i]);
+			if (frameNumbers[i] == noFrameNumber) unnumbered++;
+		}
+		
+		reportUnnumberedFrames(unnumbered);
+		
+		// Insertion sort: it only moves textures, so none is lost or doubled, it keeps frames with
+		// equal numbers in their present order, and it is one short pass when already sorted.
+		for (int i=1; i<animImages.Length; i++) {
+			Texture img = animImages[i];
+			int number = frameNumbers[i];
+			int slot = i;
+
+			while (slot > 0 && frameNumbers[slot-1] > number) {
+				animImages[slot] = animImages[slot-1];
+				frameNumbers[slot] = frameNumbers[slot-1];
+				slot--;
+			}
+
+			animImages[slot] = img;
+			frameNumbers[slot] = number;
+		}
+	}
+
+	int getFrameNumber(Texture img)
+	{
+		if (img == null) return noFrameNumber;
+
+		int number;
+
+		// Example: baseName "walk2_" and name "walk2_21" give 21.
+		if (img.name.StartsWith(baseName, System.StringComparison.Ordinal)) {
+			if (parseFrameNumber(img.name.Substring(baseName.Length), out number)) return number;
+		}
+
+		// Otherwise strip any leading characters that occur in baseName; example: baseName "run_"
+		// and name "run3" give 3.
+		if (parseFrameNumber(img.name.TrimStart(baseName.ToCharArray()), out number)) return number;
+
+		return noFrameNumber;
+	}
+
+	bool parseFrameNumber(string text, out int number)
+	{
+		// A leading minus is taken for a separator, so negative values are not frame numbers.
+		return int.TryParse(text, out number) && number >= 0;
+	}
+
+	void reportUnnumberedFrames(int count)
+	{
+		if (count == unnumberedFrames) return;
+
+		unnumberedFrames = count;
+		if (count == 0) return;
+
+		Debug.LogWarning(name + ": " + count + " of " + animImages.Length +
+			" frames are empty or have no number after \"" + baseName +
+			"\"; they are placed last.", this);
 	}
 
 	void Update()
@@ -97,6 +151,9 @@
 			}
 			if (sortByName) {
 				sortImagesByName();
+			} else {
+				// Warn again if sorting is switched back on with the same problem.
+				unnumberedFrames = 0;
 			}
 			return;
 		}
